The rules for waiting on a board's done message are spread over two methods of SyncCommandMessageHandler. The receive loop locks and pulses a bare queue, and Execute clears, waits on and empties the same queue through its monitor, so neither side can be checked alone. Bring that handling together so that Execute and the receive loop state only what they do. Timeouts, exceptions and results must stay as they are. Two side effects of the present layout should go too: receive threads start while reply queues are still being registered, and CommunicationError subscribers run with the reply queue locked.

The handler has one real piece of concurrency logic, the handover of a done message from a receive thread to the thread that sits in Execute. Today that logic has no home. The dictionary maps each interface to a plain Queue of Message, and everyone who touches such a queue has to know that it is also a lock and a signal.

The receive loop knows half of it: it looks up the queue, locks it, enqueues the done message and calls PulseAll. Execute knows the other half: it looks up the same queue, locks it, clears it, sends the command, waits, tests the count twice and dequeues. The two halves only work because they agree on the lock object and on who may touch the queue when, and nothing in the types says so.

Execute suffers most from this. Its own job is to let one command through at a time, report a missing reply and wrap the one that comes. That is buried under nested locks and comments about stale replies and lost pulses. I want those comments next to the code that posts the reply, because that is where someone changing the pulse would need them.

So I put the queue, its lock and its monitor into a small private nested class, ReplyQueue, with two operations. Post parks a done message and wakes the waiter. SendAndWait clears old messages, sends the command, waits once for at most ReplyTimeout and returns the message, or null if there is none. The inner queue is private, so the rule that it is touched only under its lock can be checked by reading one class.

A BlockingCollection looks tempting, since TryTake with a timeout replaces the wait. I decide against it. The present order matters: stale messages are dropped and the command is sent under one hold of the lock, so a done message cannot slip in between the clear and the wait. With a collection I would have to drain in a loop and argue that guarantee afresh, and it would also be one more disposable object to look after. Keeping the monitor means the behaviour moves over as it stands.

Null is a safe way to say that no reply came. The receive loop posts only a message on which it has just read Name, so a real null never enters the queue. I prefer this to throwing from inside ReplyQueue, because CommunicationError belongs to the handler and has to be raised before the TimeoutException leaves Execute. The queue class should not know about events.

Take a command named "set" whose interface still holds one late done message from an earlier timeout. Under the present lines Execute clears the queue to a count of 0, sends the command and waits. If the right done message arrives after 50 ms, the pulse ends the wait, the count is 1, and that message is dequeued into a CommandMessageResult. Under the new lines SendAndWait goes through the same steps with the same counts and returns that message, and Execute wraps it. The stale one is lost in both cases, as it should be.

Now take the same command with a silent board. Today Monitor.Wait gives up after 2000 ms, the count is still 0, CommunicationError is raised and a TimeoutException with the text "No reply to command 'set'" follows. Afterwards SendAndWait returns null after the same 2000 ms, and Execute raises the same event and throws the same exception with the same text.

One thing does differ in that second case, and I want it to. At present the event is raised while the reply queue is still locked. If the late done message arrives during a subscriber's work, the receive thread blocks on the lock, and every later message of that interface waits behind it. A subscriber that calls Dispose at that moment could even hang, since Dispose joins the very thread that is waiting for the lock. Once SendAndWait has returned, the queue lock is free and the receive thread can carry on. The executeLock is still held during the event, so other callers of Execute wait as they do now.

A late message that gets in during the event does no harm. It sits in the queue until the next command for that interface, whose SendAndWait clears it first. That is what happens to it today as well, only a little later.

The constructor has a related weakness. It creates a queue for one interface, starts that interface's thread, and only then registers the next interface. The first thread may therefore read the dictionary for its done message while the constructor is still inserting, and a plain Dictionary does not support a read alongside a write. I fill the dictionary in a first pass and start the threads in a second. From then on it is only read, so it needs no lock. With a single interface nothing happens differently, and at least one caller builds the handler with just one.

I considered giving each thread its queue directly and skipping the lookup. If the same interface were in the list twice, though, the second registration would replace the first queue, and one of the threads would be feeding a queue that nobody waits on. Looking the queue up when a done message arrives keeps both threads on the registered queue, as today. The lookup in Execute stays an indexer too, so a command for an unregistered interface fails with the same KeyNotFoundException.

The interfaces field goes at the same time. The constructor stores the list in it, yet the loop runs over the parameter and nothing reads the field back, so it only suggests a dependency that does not exist. The constructor's signature, both events, Execute and Dispose keep their shape, so the device classes that subscribe, execute and dispose need no adjustment. The comment at the top of the file also has to change, so that it says where the waiting and pulsing now live.

Tests should pin down the handover itself, with an interface double that can be told when to deliver. I would check that a done message delivered straight after the command is queued is returned, that one left over from a timed-out command is not taken for the next reply, and that silence raises CommunicationError once before the TimeoutException. A further test should have a CommunicationError subscriber wait until another message of that interface, sent after a late done message, has been raised through MessageReceived. That one blocks under the present lines and should pass under the new ones.

@@ -2,9 +2,9 @@
  * Commands go out through their interface's outgoing queue, and each interface has its own
  * background thread reading replies. A "done" message is parked in that interface's reply queue,
  * and every other message is raised as an event. Execute takes one lock shared across all
- * interfaces, so only one command is outstanding at a time. Execute waits on the reply queue's
- * monitor, and the receive thread pulses that monitor. Dispose sets the stop event and joins every
- * receive thread.
+ * interfaces, so only one command is outstanding at a time. The reply queue owns its monitor:
+ * sending a command waits on it, and posting a done message from the receive thread pulses it.
+ * Dispose sets the stop event and joins every receive thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,55 @@
     public class SyncCommandMessageHandler : IDisposable
     {
         /// <summary>
+        /// The done messages of one interface. All access to them, and the waiting and pulsing on
+        /// their monitor, stays in this class.
+        /// </summary>
+        class ReplyQueue
+        {
+            readonly Queue<Message> messages = new Queue<Message>();
+
+            /// <summary>
+            /// Parks a done message and wakes the command waiting for it.
+            /// </summary>
+            public void Post(Message message)
+            {
+                lock (messages)
+                {
+                    messages.Enqueue(message);
+                    Monitor.PulseAll(messages);
+                }
+            }
+
+            /// <summary>
+            /// Sends the command and returns its done message, or null when none arrives within
+            /// ReplyTimeout.
+            /// </summary>
+            public Message SendAndWait(CommandMessage command)
+            {
+                lock (messages)
+                {
+                    // Clearing drops a late done message left over from an earlier timed-out
+                    // command. Without it, that message would be taken as this command's reply.
+                    messages.Clear();
+                    // The command is queued while the lock is held. Post cannot enqueue until
+                    // Wait releases the lock, so a fast reply is still seen.
+                    command.MessageInterface.Queue(command);
+                    // There is a single wait: either the first pulse or the timeout. Extra done
+                    // messages stay queued until the next command clears them.
+                    if (messages.Count == 0)
+                        Monitor.Wait(messages, ReplyTimeout);
+                    return messages.Count == 0 ? null : messages.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// This is in milliseconds and is passed to Monitor.Wait as the longest wait for a done
         /// message.
         /// </summary>
         const int ReplyTimeout = 2000;
 
-        readonly List<AsyncMessageInterface> interfaces;
-        readonly Dictionary<AsyncMessageInterface, Queue<Message>> replies = new Dictionary<AsyncMessageInterface, Queue<Message>>();
+        readonly Dictionary<AsyncMessageInterface, ReplyQueue> replies = new Dictionary<AsyncMessageInterface, ReplyQueue>();
         readonly object executeLock = new object();
         readonly ManualResetEvent stop = new ManualResetEvent(false);
         readonly List<Thread> threads = new List<Thread>();
@@ -63,10 +105,12 @@
 
         public SyncCommandMessageHandler(List<AsyncMessageInterface> interfaces)
         {
-            this.interfaces = interfaces;
+            // Every queue is in place before the first thread starts, so no receive thread looks
+            // one up while the dictionary is still being filled.
+            foreach (AsyncMessageInterface mi in interfaces)
+                replies[mi] = new ReplyQueue();
             foreach (AsyncMessageInterface mi in interfaces)
             {
-                replies[mi] = new Queue<Message>();
                 // The per-iteration copy keeps each thread's lambda bound to its own interface,
                 // whatever the compiler's foreach capture rules are.
                 AsyncMessageInterface messageInterface = mi;
@@ -88,12 +132,7 @@
                 {
                     if (message.Name == Message.DoneName)
                     {
-                        Queue<Message> queue = replies[messageInterface];
-                        lock (queue)
-                        {
-                            queue.Enqueue(message);
-                            Monitor.PulseAll(queue);
-                        }
+                        replies[messageInterface].Post(message);
                     }
                     else if (MessageReceived != null)
                     {
@@ -109,28 +148,15 @@
         {
             lock (executeLock)
             {
-                Queue<Message> queue = replies[command.MessageInterface];
-                lock (queue)
+                Message reply = replies[command.MessageInterface].SendAndWait(command);
+                if (reply == null)
                 {
-                    // Clearing drops a late done message left over from an earlier timed-out
-                    // command. Without it, that message would be taken as this command's reply.
-                    queue.Clear();
-                    // The command is queued while the reply lock is held. The receive thread
-                    // cannot enqueue until Wait releases the lock, so a fast reply is still seen.
-                    command.MessageInterface.Queue(command);
-                    // There is a single wait: either the first pulse or 2000 ms. Extra done
-                    // messages stay queued until the next Execute clears them.
-                    if (queue.Count == 0)
-                        Monitor.Wait(queue, ReplyTimeout);
-                    if (queue.Count == 0)
-                    {
-                        // Subscribers are told before the TimeoutException reaches the caller.
-                        if (CommunicationError != null)
-                            CommunicationError(this, EventArgs.Empty);
-                        throw new TimeoutException(string.Format("No reply to command '{0}'", command.Name));
-                    }
-                    return new CommandMessageResult(queue.Dequeue());
+                    // Subscribers are told before the TimeoutException reaches the caller.
+                    if (CommunicationError != null)
+                        CommunicationError(this, EventArgs.Empty);
+                    throw new TimeoutException(string.Format("No reply to command '{0}'", command.Name));
                 }
+                return new CommandMessageResult(reply);
             }
         }
 
